The town figures can get out of step with the heroes the player owns. With four or more owned heroes, the town trusts the saved RandomRareHero1-3 picks without checking them. A pick that was never saved reads as 0 and makes the spawn index out of range. A pick that names a hero who is no longer owned shows that hero anyway. Separately, when the owned count drops to zero, the figures from the last refresh stay standing. The town should always show only owned heroes and should never fail on missing picks.

RareHeroInTownAction first clears the old town figures, then spawns new ones based on activatedHeroAmount. The clearing step only runs the tag search for "rarehero_intown" when activatedHeroAmount is not 0. When the search is skipped, target still holds the array from the previous call. Those objects were already handed to Destroy back then. The figures that the previous call spawned are not in that array, so nothing removes them. If a refresh brings the owned count down to zero, the town keeps showing heroes the player no longer has.

The four-or-more branch reads the three saved keys straight into inGameHeroNum_Center, inGameHeroNum_Left and inGameHeroNum_Right. It then indexes rareHeroInTown with each value minus one. Nothing checks those values. GetPrefsInt probably returns 0 for a key that was never written, so an unset pick gives index -1. A saved number can also be larger than the prefab array, or point at a hero whose level is now 0. This matters because CheckRareHeroAmount calls RareHeroInTownAction on every refresh. The popup runs that refresh after a summon and only writes the RandomRareHero keys afterwards. So the picks read here may be stale or not yet written.

Take levels {1,2,3,4,0} with no picks saved yet. Today activatedHeroAmount is 4, all three picks read as 0, and the first Instantiate indexes rareHeroInTown[-1]. That throws, after the old figures have already been queued for destruction, so the town ends up empty. Now take the same levels with saved picks 2, 1 and 5. Today hero 5's figure appears even though its level is 0.

For the clearing problem, I will run the tag search on every call. FindGameObjectsWithTag returns an empty array when nothing matches, so the zero-hero case costs nothing and still removes leftover figures. I keep the null check on target because it does no harm. I rewrite the comment above it, since "runs only when at least one hero is owned" would otherwise be false.

For the picks, I add a small private check, IsOwnedTownHero. A number passes only if it lies in 1..rareHeroTypeAmount, also fits the length of rareHeroInTown, and has a nonzero rareHeroLevelNum in HeroInfoManager. That last array is the same data CheckRareHeroAmount uses to count. If all three picks pass, they are used exactly as today, so the keys-2-1-3-to-slots-1-2-3 mapping is unchanged. If any pick fails, all three fall back to activatedHeroCheck[0], [1] and [2] for left, center and right. That is the ascending order the three-hero branch already uses. activatedHeroCheck is guaranteed to have at least four entries in this branch.

I considered replacing only the bad pick. That could repeat a hero who is already in another slot, and the result would depend on which pick broke. Falling back as a whole keeps the display predictable. I also decided not to write the fallback numbers back to the RandomRareHero keys. Those keys are saved data that the popup owns and rewrites on its next shuffle. Changing them here would alter stored progress as a side effect of a display refresh. The inGameHeroNum fields do take the fallback values, so they match what is spawned. The popup reads the prefs again itself before setting its sprites, so its behaviour does not change.

Duplicate picks are not rejected. The popup draws them with Random.Range and may repeat a hero, and showing a repeated hero is current behaviour, not the fault being fixed. The one-, two- and three-hero branches already use activatedHeroCheck and are not touched.

Tests should cover these cases. With four owned heroes and unset picks, exactly heroes 1, 2 and 3 should spawn left to right and nothing should throw. With picks 2, 1 and 5 where hero 5 has level 0, the same fallback should apply. With valid picks 2, 1 and 3 and four owned heroes, hero 1 should appear in slot 1, hero 2 in slot 2 and hero 3 in slot 3. Going from some owned heroes to none should leave no object tagged "rarehero_intown" after the frame ends.

@@ -166,11 +166,9 @@
 
     public void RareHeroInTownAction()
     {
-        // The tag search runs only when at least one hero is owned.
-        if(activatedHeroAmount != 0 )
-        {
-            target = GameObject.FindGameObjectsWithTag("rarehero_intown");
-        }
+        // The tag search runs on every call, even when no hero is owned, so figures spawned by an
+        // earlier call are cleared instead of being left standing in the town.
+        target = GameObject.FindGameObjectsWithTag("rarehero_intown");
         if (target != null)
         {
             foreach (GameObject heroDestroy in target)
@@ -187,12 +185,26 @@
         // With four or more owned heroes, the three shown come from the saved RandomRareHero1-3
         // picks. Keys 2, 1 and 3 fill slots 1, 2 and 3 in that order. The stored values are
         // 1-based hero numbers, so they are reduced by one to index the prefab array.
+        // If any pick is unset (0) or names a hero not owned now, the first three owned heroes
+        // are shown in ascending order instead. The saved picks themselves are left untouched.
         if(activatedHeroAmount >= 4)
         {
-
-            inGameHeroNum_Center = StatController.instance.GetPrefsInt("RandomRareHero1");
-            inGameHeroNum_Left = StatController.instance.GetPrefsInt("RandomRareHero2");
-            inGameHeroNum_Right = StatController.instance.GetPrefsInt("RandomRareHero3");
+            int savedCenter = StatController.instance.GetPrefsInt("RandomRareHero1");
+            int savedLeft = StatController.instance.GetPrefsInt("RandomRareHero2");
+            int savedRight = StatController.instance.GetPrefsInt("RandomRareHero3");
+
+            if (IsOwnedTownHero(savedCenter) && IsOwnedTownHero(savedLeft) && IsOwnedTownHero(savedRight))
+            {
+                inGameHeroNum_Center = savedCenter;
+                inGameHeroNum_Left = savedLeft;
+                inGameHeroNum_Right = savedRight;
+            }
+            else
+            {
+                inGameHeroNum_Left = activatedHeroCheck[0];
+                inGameHeroNum_Center = activatedHeroCheck[1];
+                inGameHeroNum_Right = activatedHeroCheck[2];
+            }
 
             Instantiate(rareHeroInTown[inGameHeroNum_Left-1], rareHeroPosition1, Quaternion.identity); 
             Instantiate(rareHeroInTown[inGameHeroNum_Center - 1], rareHeroPosition2, Quaternion.identity); 
@@ -226,6 +238,19 @@
         }
     }
 
+    /// <summary>
+    /// True when a saved 1-based hero number names a hero that is owned now and has a town prefab.
+    /// Unset picks read as 0 and fail this check.
+    /// </summary>
+    bool IsOwnedTownHero(int heroNum)
+    {
+        if (heroNum < 1 || heroNum > rareHeroTypeAmount || heroNum > rareHeroInTown.Length)
+        {
+            return false;
+        }
+        return HeroInfoManager.Instance.rareHeroLevelNum[heroNum - 1] != 0;
+    }
+
     public void MentShowHero() //각성용사 부족시 메세지 출력 함수
     {
         ment_LackHero.SetActive(true);
